The log-format tests check byte-width handling with a single mixed Chinese/ASCII example, so several cases of the fixed-width SOLRIFEN.log fields go unchecked. Nothing pins down that plain ASCII counts one byte per character when it is cut, or that a value exactly as wide as its field is left alone. The shorter four-argument Write is only checked for its level and marker, not for padding. The image lookup test covers only one broad prefix. These cases need coverage so that a change to the width or prefix logic fails a test instead of quietly shifting log columns.

The test class writes a line through WriteLog.Write and reads the last line containing a fresh GUID marker back from the log file. LastLogLine shuts the log4net repository down first and configures it again afterwards. The only format assertion is for one mixed call: the name 张三ab is padded to a 12-byte field, a 23-character Chinese subsystem is cut to 30 bytes, and 导入 is padded with 26 spaces to a 30-byte operation field. That one example proves that double-byte characters count twice. It does not prove how single-byte text is counted when it has to be cut, nor what happens when a value is exactly as wide as its field. The exact-width case is where an off-by-one in a pad or cut routine would show up.

I am adding two new facts beside the existing one rather than turning it into a theory. Each case writes different kinds of text to three fields, and spelling each expected line out as a literal keeps the arithmetic visible next to the comment that explains it. Hand-built brackets with long runs of spaces are hard to read, though. The existing test already uses new string(' ', 26) inline. I am pulling that pattern into a small static Field(text, padding) helper that returns "[" + text + padding spaces + "]", so each expected line reads as a chain of fields joined by "-".

The ASCII case writes the name "admin", a 40-character subsystem of the lowercase alphabet followed by 0123456789ABCD, and the operation "import". Today's comments imply one GB2312 byte per ASCII character. So "admin" (5 bytes) should become "admin" plus 7 spaces, the subsystem should keep only its first 30 characters, abcdefghijklmnopqrstuvwxyz0123, with no padding, and "import" should get 24 spaces.

The exact-width case writes 张三李四王五 (6 characters, 12 bytes) as the name and 张三李四王五赵六钱七孙八周九吴 (15 characters, 30 bytes) as the subsystem. Those 15 characters are the same text the existing test expects after cutting. The operation is the 30-character ASCII string above. All three should come back unchanged, with no trailing spaces inside the brackets. If the cut used a strict less-than against the width, or padded to width plus one, this fact would catch it, while the mixed example would not.

The four-argument overload is only checked today for ending in the marker and logging at INFO. I am adding one assertion to that test for the padded fields. "admin" gets 7 spaces. 删除文档 and 文档管理 are 8 bytes each, so they get 22 spaces each to reach 30. This confirms that the shorter form goes through the same formatting as the full one. The existing EndsWith check and the level-99 trick stay exactly as they are, so no check is loosened.

The resource test finds the expected names by reflection over the non-public static properties of ImageResource whose names start with "SOLRIFEN_". I want to repeat that for the narrower prefix "SOLRIFEN_Common_". Rather than copy the reflection chain, I am moving it into an ImageResourceNames(prefix) helper that returns an array. The broad check then compares names.Length with all.Count instead of names.Count, and the comment about reflection stays true. For the narrow prefix, the set from GetPictureSourcesSet must have exactly as many entries as the reflected names, every one must be reachable through the indexer, and its count cannot exceed the broad set's count. The key SOLRIFEN_Common_Excel is found by GetPictureSources, so the narrow set is probably not empty. I am not asserting that, because the key may come from a different resource table.

Some edge cases I am deliberately leaving alone. I am not testing a cut that would land in the middle of a double-byte character, such as a 13-byte name that starts with one ASCII letter. The current lines do not show whether such a character is dropped or the field ends up one byte short, so any assertion there would be a guess. I am also not testing other MessageLevel members, because only General and the out-of-range value appear here.

Every new fact uses its own GUID marker and reads back through LastLogLine, so the facts stay independent of each other. The helpers are private statics, so no caller is affected. The only new API the file touches is GetPictureSourcesSet with a different prefix, and the existing test already calls it in the same way.

@@ -29,6 +29,24 @@
             return line;
         }
 
+        /// <summary>
+        /// Builds one bracketed log field: the text as written followed by the given number of spaces.
+        /// </summary>
+        static string Field(string text, int padding)
+        {
+            return "[" + text + new string(' ', padding) + "]";
+        }
+
+        /// <summary>
+        /// Reads the names of the non-public static properties of ImageResource that start with the prefix.
+        /// </summary>
+        static string[] ImageResourceNames(string prefix)
+        {
+            return typeof(SourcesWarehouse).Assembly.GetType("SOLRIFEN.Common.Resources.ImageResource")
+                .GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
+                .Where(p => p.Name.StartsWith(prefix)).Select(p => p.Name).ToArray();
+        }
+
         [Fact]
         public void WriteLogPadsShortNamesAndCutsLongOnesByByteWidth()
         {
@@ -42,6 +60,27 @@
         }
 
         [Fact]
+        public void WriteLogCountsAsciiAsOneByteEach()
+        {
+            string marker = Guid.NewGuid().ToString("N");
+            // 40 ASCII characters are 40 bytes, so the subsystem keeps only its first 30 characters.
+            WriteLog.Write("admin", "abcdefghijklmnopqrstuvwxyz0123456789ABCD", "import", marker, MessageLevel.General);
+            string line = LastLogLine(marker);
+            Assert.Contains(Field("admin", 7) + "-" + Field("abcdefghijklmnopqrstuvwxyz0123", 0) + "-" + Field("import", 24) + "-[" + marker + "]", line);
+        }
+
+        [Fact]
+        public void WriteLogKeepsFieldsThatFillTheirWidthExactly()
+        {
+            string marker = Guid.NewGuid().ToString("N");
+            // 张三李四王五 is 12 GB2312 bytes and the 15-character subsystem is 30 bytes, so neither is
+            // padded nor cut; the 30-character ASCII operation fills its field the same way.
+            WriteLog.Write("张三李四王五", "张三李四王五赵六钱七孙八周九吴", "abcdefghijklmnopqrstuvwxyz0123", marker, MessageLevel.General);
+            string line = LastLogLine(marker);
+            Assert.Contains(Field("张三李四王五", 0) + "-" + Field("张三李四王五赵六钱七孙八周九吴", 0) + "-" + Field("abcdefghijklmnopqrstuvwxyz0123", 0) + "-[" + marker + "]", line);
+        }
+
+        [Fact]
         public void FourArgumentWriteLogsAtInfoAndUnknownLevelIsDropped()
         {
             string marker = Guid.NewGuid().ToString("N");
@@ -51,6 +90,8 @@
             WriteLog.Write("admin", "删除文档", "文档管理", marker + "x", (MessageLevel)99);
             string line = LastLogLine(marker);
             Assert.EndsWith("[" + marker + "]", line);
+            // The four-argument form pads like the full one: admin is 5 bytes, 删除文档 and 文档管理 are 8 each.
+            Assert.Contains(Field("admin", 7) + "-" + Field("删除文档", 22) + "-" + Field("文档管理", 22) + "-[" + marker + "]", line);
             Assert.Contains("INFO", line);
         }
 
@@ -62,11 +103,15 @@
             var all = SourcesWarehouse.GetPictureSourcesSet("SOLRIFEN_");
             // The expected names come through reflection from the non-public static properties of
             // ImageResource, so every resource with the prefix must be in the set.
-            var names = typeof(SourcesWarehouse).Assembly.GetType("SOLRIFEN.Common.Resources.ImageResource")
-                .GetProperties(BindingFlags.Static | BindingFlags.NonPublic)
-                .Where(p => p.Name.StartsWith("SOLRIFEN_")).Select(p => p.Name).ToList();
-            Assert.Equal(names.Count, all.Count);
+            var names = ImageResourceNames("SOLRIFEN_");
+            Assert.Equal(names.Length, all.Count);
             Assert.All(names, n => Assert.NotNull(all[n]));
+            // A longer prefix narrows the set to exactly the resources whose names start with it.
+            var common = SourcesWarehouse.GetPictureSourcesSet("SOLRIFEN_Common_");
+            var commonNames = ImageResourceNames("SOLRIFEN_Common_");
+            Assert.Equal(commonNames.Length, common.Count);
+            Assert.All(commonNames, n => Assert.NotNull(common[n]));
+            Assert.True(common.Count <= all.Count);
             Assert.NotNull(SourcesWarehouse.GetPictureSources("BSF_Main_BackGround", SourceType.MultiLanguage));
         }
     }
